Route lookups between maps pick whichever chain crosses the fewest maps and ignore how far the walker has to go, so characters can be sent on a long detour. Routes should be the shortest walk between transition points, counting the final stretch when a destination position is given. Callers that know where the walker stands need a way to have that first stretch counted too. A goal map with no transition points of its own should be reachable; today it gives no route or throws. Children without an integer name should not be registered as transition points.

The search works in passes. Every pass extends each candidate by one map, and the first candidate whose next map turns out to be the goal is returned. That makes the number of maps crossed the only criterion. Each RoutePoint carries a world position, but the search never reads it while choosing; positions only matter afterwards, when the found route is turned into the array a caller walks along.

A small layout shows the effect. Map 1 has a point to map 2 at (0,0,0) and one to map 3 at (0,0,10). Map 2 leads to map 5 at (100,0,0). Map 3 leads to map 4 at (0,0,20), map 4 leads to map 5 at (0,0,30), and map 5 has one point back to map 2. The destination is (0,0,40) in map 5. The present loop finishes the chain through map 2 on its second pass and returns (0,0,0), (100,0,0), (0,0,40), a line of about 208 units. The chain through maps 3 and 4 needs one more pass and never gets its turn, although from its first point it is only 30 units long.

The growth of the candidate list is a second cost of the same design. Each extra point on a map makes a copy of the whole route, and nothing remembers that another candidate has already gone through the same point. Only a repeat within a single route is rejected. When the goal cannot be reached, the loop therefore works through every loop-free chain before it returns null, and that number climbs quickly on a well connected layout.

I want to replace the pass-based loop with a shortest-first search. Candidates carry the distance walked so far, the one with the smallest total is taken out each time, and the search stops when the one taken out has arrived. In the layout above, both first points start at 0. Taking the map 2 branch adds an arrival with a total of about 208, then the map 3 branch is extended to 10 and on to an arrival with a total of 30. That one comes out first, so the caller gets (0,0,10), (0,0,20), (0,0,30), (0,0,40).

The measure is the straight line between consecutive points, which is exactly the length of the polyline GetRouteToDestination hands out. Asking the navigation mesh for real path lengths would be more faithful around obstacles, but it would mean a path query for every pair of points the search considers. Straight lines assume that the maps are laid out in one shared world space. The points are grandchildren of one transform and their world positions are already used together, so that is probably true, but it should be checked against the scene.

The final stretch needs care. If the search returned the first candidate to touch the goal map, it could enter by a door that is near the previous map but far from the destination. So a candidate that arrives has the distance to the destination added to its total, and it is accepted only when that total is the smallest one waiting. GetRoute with two map IDs has no destination position, so there the total is just the distance between transition points.

The first stretch is similar, except that the existing signatures have no position to measure from. For those calls it counts as zero, and I add overloads of GetRoute and GetRouteToDestination that take a start position after the starting map ID. Suppose map 1 has two points to map 2, at (0,0,0) and (50,0,0), and the destination is (25,0,0). Without a start position both total 25 and the first registered wins. With a walker at (48,0,0) the totals are 73 and 27, so the second is chosen.

Callers keep compiling as they are. I know that an animal controller asks for the route to its barn by two map IDs, that a command asks for positions to a destination, and that a villager controller steps through a held Route by index. All of them still receive the same types. What changes is which chain they get, and that chain can now hold more maps than before when the walk is shorter.

Remembering finished work has to happen per transition point and not per map. Two entrances to the same map can lie far apart, and the entrance reached first is not always the better one for the next exit. A point taken out of the list has its shortest distance, so a later candidate ending at the same point can be dropped. I use a HashSet of RoutePoint for this. The struct is two integers and a vector, so value comparison does the right thing, and two points with equal values are interchangeable for the search anyway. The default struct comparison is not the fastest, but the number of points is likely small.

Loops stay excluded. Before extending a candidate, the search checks whether the map it is about to enter is already on the route and drops it if so. This cannot hide a reachable goal: if the map is already on the route, its points became candidates when that route first went through it. Straight-line distances also mean that coming back to a map never beats leaving it directly the first time.

Arrival is currently recognised by looking at the goal map's own points and comparing their ParentMapId. A goal with no entry is therefore treated as a dead end, and one registered with an empty array makes the access to index 0 throw. Say map 1 has a child named 7 and map 7 is registered without children: today a request from 1 to 7 throws an index exception. Comparing the latest point's DestinationMapId with the goal needs nothing from map 7, so the same request returns a route with that one point. An empty map in the middle of a search also becomes a plain dead end.

That comparison makes one flaw in Start matter more. A child whose name does not parse leaves a default RoutePoint in the array, with both IDs 0 and a position at the origin. With arrival judged by DestinationMapId, such a slot would look like a door to map 0, and its position would distort distances. Collecting the parsed points in a list and storing only those removes the false doors. A caller reading the registered points of a map gets a shorter array in that case, without the placeholder entries.

Picking the nearest candidate is a linear scan over the list. A heap would scale better, but the standard collections this code already relies on do not include one, and writing one for a handful of maps is not worth the extra code. The scan replaces its choice only for a strictly smaller total, so equal totals go to the candidate added first, which keeps results repeatable for a fixed hierarchy order.

Tests should pin the five-map layout with its 30-unit answer, the two-door case with and without a start position, and a goal whose array is empty or absent. They should also cover a request within one map, which must still give only the destination, an unreachable goal in a layout with loops, which must end with null, and a map with a child whose name is not an integer, which must contribute no point. A case where the nearest entrance to the goal map is far from the destination is worth having too, since it fails if arrival is accepted too early.

@@ -2,8 +2,10 @@
  * Builds a table of map-to-map transition points from a scene hierarchy and searches it for a
  * chain of maps between two map IDs. Start reads each child of mOffMeshLinks whose name is the map
  * prefix plus an integer, and turns that child's own children, named by an integer, into
- * RoutePoints holding the adjacent map ID and a world position. GetRoute grows candidate Route
- * objects by one map per pass, and each Route rejects a point whose parent map it already holds.
+ * RoutePoints holding the adjacent map ID and a world position. GetRoute extends the candidate with
+ * the shortest walk first, measured in straight lines between transition points, and each Route
+ * rejects a point whose parent map it already holds. The walk from a start position and the walk to
+ * the final destination are counted when the caller supplies those positions.
  * GetRouteToDestination turns the found route into positions and appends the final destination.
  * Lookups made before Start has filled the table find no routes.
  */
@@ -28,9 +30,13 @@
 		/// </summary>
 		public int ParentMapId;
 		/// <summary>
-		/// Map reached through this point; GetRoute looks up the next points stored under this ID.
+		/// Map reached through this point; a route is complete when this is the goal map, and
+		/// otherwise the search looks up the next points stored under this ID.
 		/// </summary>
 		public int DestinationMapId;
+		/// <summary>
+		/// World position of the point; the search adds up the distances between these.
+		/// </summary>
 		public Vector3 Position;
 
 		public RoutePoint( int parent_map_id , int dest_map_id , Vector3 pos )
@@ -133,12 +139,44 @@
 		}
 	};
 
+	// 経路候補
+	private class RouteCandidate
+	{
+		public Route	Route;
+		/// <summary>
+		/// Distance walked up to the latest point of the route.
+		/// </summary>
+		public float	WalkedDistance;
+		/// <summary>
+		/// WalkedDistance, plus the walk to the goal position once the goal map is reached.
+		/// </summary>
+		public float	TotalDistance;
+		/// <summary>
+		/// True when the latest point leads into the goal map.
+		/// </summary>
+		public bool		IsGoal;
+
+		public RouteCandidate( Route route , float walked_distance , int goal_map_id , Vector3? goal_pos )
+		{
+			RoutePoint	latest_point = route.LatestRoutePoint;
+			Route = route;
+			WalkedDistance = walked_distance;
+			TotalDistance = walked_distance;
+			IsGoal = latest_point.DestinationMapId == goal_map_id;
+			if( IsGoal && goal_pos.HasValue )
+			{
+				TotalDistance += Vector3.Distance( latest_point.Position , goal_pos.Value );
+			}
+		}
+	}
+
 	// =================================================================================
 	// フィールドプロパティ
 	// =================================================================================
 	[SerializeField] private Transform								mOffMeshLinks;	// マップオブジェクトたちの親
 	/// <summary>
-	/// Key is a map ID and value is the transition points on that map, filled by Start.
+	/// Key is a map ID and value is the transition points on that map, filled by Start. The array
+	/// is empty for a map without any valid transition point.
 	/// </summary>
 	private Dictionary<int, RoutePoint[]>							mRouteDic = new Dictionary<int, RoutePoint[]>();		// 経路辞書
 
@@ -174,19 +212,18 @@
 				// Names that don't parse are skipped.
 				if( !int.TryParse( parent.name.Replace( MAP_OBJECT_NAME_PREFIX , string.Empty ) , out map_id ) ) { continue; }
 
-				RoutePoint[]	positions = new RoutePoint[ parent.childCount ];
+				List<RoutePoint>	point_list = new List<RoutePoint>();
 				for( int j = 0; j < parent.childCount; ++j )
 				{
 					Transform	child = parent.GetChild( j );
 					int			adjacent_map_id;
-					// A child named 13 gives adjacent map 13. A child whose name doesn't parse
-					// leaves its slot at the default RoutePoint, with both IDs 0 and a zero
-					// position.
+					// A child named 13 gives adjacent map 13. A child whose name doesn't parse is
+					// not a transition point and is left out.
 					if( !int.TryParse( child.name , out adjacent_map_id ) ) { continue; }
-					positions[ j ] = new RoutePoint( map_id , adjacent_map_id , child.position );
+					point_list.Add( new RoutePoint( map_id , adjacent_map_id , child.position ) );
 				}
 				// Two children that parse to the same map ID make Dictionary.Add throw.
-				mRouteDic.Add( map_id , positions );
+				mRouteDic.Add( map_id , point_list.ToArray() );
 			}
 		}
 	}
@@ -196,11 +233,26 @@
 	/// </summary>
 	public Vector3[] GetRouteToDestination( int from_map_id , int to_map_id , Vector3 destination_pos )
 	{
+		return CreatePositions( FindRoute( from_map_id , to_map_id , null , destination_pos ) , destination_pos );
+	}
+
+	/// <summary>
+	/// 現在地からの距離も含めてルートを取得する
+	/// </summary>
+	public Vector3[] GetRouteToDestination( int from_map_id , Vector3 start_pos , int to_map_id , Vector3 destination_pos )
+	{
+		return CreatePositions( FindRoute( from_map_id , to_map_id , start_pos , destination_pos ) , destination_pos );
+	}
+
+	/// <summary>
+	/// 経路の座標に目的地を加えた配列を作成する
+	/// </summary>
+	private Vector3[] CreatePositions( Route route , Vector3 destination_pos )
+	{
 		List<Vector3>	pos_list = new List<Vector3>();
 		{
-			// Null for same-map or unreachable requests, in which case the result holds only the
-			// destination.
-			Route	route = GetRoute( from_map_id , to_map_id );
+			// The route is null for same-map or unreachable requests, in which case the result
+			// holds only the destination.
 			if( route != null )
 			{
 				pos_list.AddRange( route.GetPositions() );
@@ -216,6 +268,42 @@
 	/// マップIDからマップIDまでの経路を取得する
 	/// </summary>
 	public Route GetRoute( int from_map_id , int to_map_id )
+	{
+		// Only the walk between transition points is known here, so only that is compared.
+		return FindRoute( from_map_id , to_map_id , null , null );
+	}
+
+	/// <summary>
+	/// 現在地からの距離も含めてマップIDまでの経路を取得する
+	/// </summary>
+	public Route GetRoute( int from_map_id , Vector3 start_pos , int to_map_id )
+	{
+		return FindRoute( from_map_id , to_map_id , start_pos , null );
+	}
+
+	/// <summary>
+	/// 合計距離が一番短い候補をリストから取り出す
+	/// </summary>
+	private RouteCandidate TakeNearestCandidate( List<RouteCandidate> candidate_list )
+	{
+		int	nearest_index = 0;
+		for( int i = 1; i < candidate_list.Count; ++i )
+		{
+			// Only a strictly shorter candidate wins, so ties go to the one added first.
+			if( candidate_list[ i ].TotalDistance < candidate_list[ nearest_index ].TotalDistance )
+			{
+				nearest_index = i;
+			}
+		}
+		RouteCandidate	nearest = candidate_list[ nearest_index ];
+		candidate_list.RemoveAt( nearest_index );
+		return nearest;
+	}
+
+	/// <summary>
+	/// 歩く距離が一番短い経路を探す
+	/// </summary>
+	private Route FindRoute( int from_map_id , int to_map_id , Vector3? start_pos , Vector3? goal_pos )
 	{
 		// When start and goal are the same map, no intermediate points are needed.
 		if( from_map_id == to_map_id )
@@ -233,69 +321,47 @@
 			}
 		}
 
-		List<Route>	route_list = new List<Route>();
+		List<RouteCandidate>	candidate_list = new List<RouteCandidate>();
 		// ルート候補リストに第一候補経路を追加していく
 		for( int i = 0; i < first_adjacent_route_array.Length; ++i )
 		{
-			route_list.Add( new Route( first_adjacent_route_array[ i ] ) );
-		}
-
-		// Each pass extends every current candidate by one map; the loop ends when all candidates
-		// have been removed, and the method then returns null.
-		while( route_list.Count > 0 )
+			RoutePoint	first_point = first_adjacent_route_array[ i ];
+			// Without a start position the walk to the first point is unknown and counts as zero.
+			float		first_distance = start_pos.HasValue ? Vector3.Distance( start_pos.Value , first_point.Position ) : 0.0f;
+			candidate_list.Add( new RouteCandidate( new Route( first_point ) , first_distance , to_map_id , goal_pos ) );
+		}
+
+		// Points already reached by their shortest walk. They are tracked per point and not per
+		// map, because the best way out of a map depends on where it was entered.
+		HashSet<RoutePoint>	settled_point_hash = new HashSet<RoutePoint>();
+		while( candidate_list.Count > 0 )
 		{// ルート候補リストが空になるまでループ
-			// The count is taken up front so that branches appended during this pass wait until
-			// the next pass. It is decremented with each removal so that i stays in range.
-			int	route_list_count = route_list.Count;
-			for( int i = 0; i < route_list_count; ++i )
-			{
-				// 今見ているルートの最後に通過したマップIDと隣接している経路を取得する
-				RoutePoint[]	adjacent_route_array = mRouteDic.GetValue( route_list[ i ].LatestRoutePoint.DestinationMapId );
-				// 経路が見つからなかったら
-				if( adjacent_route_array == null )
-				{
-					// ルートリストから消して抜ける
-					route_list.RemoveAt( i-- );
-					--route_list_count;
-					continue;
-				}
-
-				// Index 0 is kept to extend the current route in place, so only indices from 1
-				// upward branch into copies.
-				for( int j = 1; j < adjacent_route_array.Length; ++j )
-				{
-					// ルートを分岐させる
-					Route	route_copy = route_list[ i ].Copy();
-					// ここでゴールのマップかどうか
-					if( adjacent_route_array[ j ].ParentMapId == to_map_id )
-					{
-						// ゴールに到達したので完成
-						return route_copy;
-					}
-					// 通るルートがすでに登録されているかどうか
-					if( route_copy.AddRoute( adjacent_route_array[ j ] ) )
-					{
-						// ルートリストに登録
-						route_list.Add( route_copy );
-					}
-				}
-
-				// Same goal test for maps with a single transition point, where the branch loop
-				// does not run.
-				if( adjacent_route_array[ 0 ].ParentMapId == to_map_id )
-				{
-					// ゴールに到達したので完成
-					return route_list[ i ];
-				}
-
-				// 通るルートがすでに登録されているかどうか
-				if( !route_list[ i ].AddRoute( adjacent_route_array[ 0 ] ) )
-				{
-					// ルートリストから消して抜ける
-					route_list.RemoveAt( i-- );
-					--route_list_count;
-					continue;
-				}
+			RouteCandidate	nearest = TakeNearestCandidate( candidate_list );
+			if( nearest.IsGoal )
+			{
+				// 残りの候補はこれより短くならないので完成
+				return nearest.Route;
+			}
+
+			RoutePoint	latest_point = nearest.Route.LatestRoutePoint;
+			// もっと短い経路で通過済みかどうか
+			if( !settled_point_hash.Add( latest_point ) ) { continue; }
+
+			// 最後に通過したマップIDと隣接している経路を取得する
+			RoutePoint[]	adjacent_route_array = mRouteDic.GetValue( latest_point.DestinationMapId );
+			// 経路が見つからない、またはすでに通ったマップに戻る場合は候補から外す
+			if( adjacent_route_array == null || nearest.Route.ContainsMapId( latest_point.DestinationMapId ) ) { continue; }
+
+			for( int i = 0; i < adjacent_route_array.Length; ++i )
+			{
+				RoutePoint	next_point = adjacent_route_array[ i ];
+				if( settled_point_hash.Contains( next_point ) ) { continue; }
+
+				// ルートを分岐させる
+				Route	route_copy = nearest.Route.Copy();
+				route_copy.AddRoute( next_point );
+				float	walked_distance = nearest.WalkedDistance + Vector3.Distance( latest_point.Position , next_point.Position );
+				candidate_list.Add( new RouteCandidate( route_copy , walked_distance , to_map_id , goal_pos ) );
 			}
 		}
 		return null;
